The game's ending is only fully checked for one case: a clear win by player two. A clear win by player one never reaches the finale, since the test that produces it stops at the win flags. The tie plays player one's finale, but nobody checks that its loser's head settles or that the play-again button appears. Player two's win is never pinned to the ninetieth press, and nothing shows that holding keys never wins. Every ending should be checked from the winning frame to the play-again button, and both players' win rules should be checked the same way.

The tests drive the game through Program one 0.1 s frame at a time. Mash alternates each player's two keys, and Frames advances idle frames. Finale takes the winner's arm, the loser's arm, the loser's head and the winner's head. It checks that the winner's arm turns within one frame, that the loser's arm stays exactly as it was, and that after twelve more frames the loser's head is above height 1 while the winner's head is still at Vector3.Zero. That covers the first thirteen frames after the win and nothing later.

The later part of the ending lives in WinnerSpinsLoserLosesHeadThenPlayAgainShows. After Finale it runs six more frames and asserts that player one's head sits at Y equal to 2 within three decimals and that the play-again button is still disabled. Two frames after that the button is enabled. Counting from the winning frame, the last frame of Mash, Finale uses 1 + 12 = 13 frames, then 6 more reach frame 19 and 2 more reach frame 21, which matches the comment there. These checks are written against duel.p1_Head and duel.playAgain, so they only make sense for the one case where player two wins.

That leaves visible gaps. TieSetsBothFlagsAndPlaysPlayerOnesFinale calls Finale and stops, so a tie could leave the loser's head short of 2 or never show the button and the test would still pass. ArmsSwingUntilTheNinetiethAlternatePress produces a clean player-one win (X and Z alternating, M held) but never calls Finale, so player one's own clear-win ending is not checked at all. The header comment says Finale checks the ending that both a clear win and a tie lead to, but the button part of that ending is only checked for one of the three ways to reach it.

I want the whole ending in one place, so I extend Finale itself rather than copy the tail of the player-two test into the other tests. Finale gains a WiggleArms parameter in front of the four GameObjects, because it needs duel.playAgain. The existing flow stays as it is. After the thirteen frames it runs Frames(6), asserts the loser's head at height 2 and the button hidden, then Frames(2) and asserts the button shown. It also checks at that point that the winner's head is still at zero and that the loser's arm still equals the rotation captured before the first frame. Both follow from the existing rule that only the loser's head rises and the loser's arm stands. I also assert at entry that the button is disabled. The old comment says it is still hidden nineteen frames after the win, so it has to be hidden on the winning frame too.

The player-two test then shrinks to its mash, its flag check and a Finale call. Its head and button assertions move into Finale rather than disappear. They now run against whichever head is the loser's, which for that test is still duel.p1_Head, so for player two the checks are the same as today. The comment about nineteen and twenty-one frames moves with them and stays accurate, since Finale's frame count up to that point is unchanged.

An alternative is a separate helper for the play-again part, called after Finale in each test. I decline it. Every caller would have to remember both calls in the right order, and the frame counts only add up if the second helper starts exactly where Finale stops. One function that owns the whole timeline keeps the nineteen-frame arithmetic in one place.

For player one's clear win I add a test that does what ArmsSwing does in one step. It runs Mash(90, X, Z, M, M), asserts p1Win, not p2Win and not jiggling, then calls Finale with p1_armMain as the winner's arm, p2_armMain as the loser's, p2_Head as the loser's head and p1_Head as the winner's head. This reuses the argument order the tie test already uses for player one's finale. So the tie and the clear win must now produce the same ending, which is what the header claims.

Player two's win rule is only checked in bulk: ninety frames of M and N alternation with X held give p2Win. Player one's rule is pinned more tightly, with no win after 89 frames and a win on frame 90. I add the mirror for player two. Mash(89, X, X, M, N) must leave p2Win false and jiggling true, and then Program.Frame(KeyCode.X, KeyCode.N) must give p2Win, not p1Win and not jiggling. Frame 90 is even, and Mash presses the second key on even frames, so the ninetieth frame has to carry N, not M. Getting that wrong would make the test press M twice in a row and check the wrong thing. Jiggling being true before the win is inferred from the existing assertion that it is false right after one. Probably the arms keep swinging until someone wins.

ArmsSwing's comment relies on holding never winning, but only for player two against an alternating player one. I add a case where both players hold one key, Z and N, for 180 frames, twice the winning count. Neither flag may be set and jiggling must still be true. If the game ever counted frames where a key is down instead of alternate presses, both players would cross ninety together, and this would show up as a false tie rather than slipping through.

For the tie I also assert that jiggling stops, as the clean wins do, so a tie cannot leave the swing running underneath the finale.

As an example, take the tie input Mash(90, X, Z, M, N). Today the test ends thirteen frames after the win with the loser's head merely above 1. With the new Finale it goes on to frame 19 and requires p2_Head at exactly 2 within three decimals and the button hidden, then frame 21 with the button shown and p1_Head still at zero. For Mash(90, X, X, M, N) the assertions reached are the same as today, plus the entry check on the button and the final check on both the winner's head and the loser's arm.

Nothing outside the tests changes. WiggleArms, Program and the helpers StartGame, Mash and Frames keep their signatures. Finale is private to the class, so adding its first parameter touches only the three call sites in this file. All three are updated, and the header comment is reworded to say that Finale now runs to the play-again button for either player's clear win and for a tie.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through Program the way Main does, so that every frame lasts 0.1 s and carries
  * the keys held in it. Most tests load the title and press Space to reach the game scene, then
- * move it on with Mash for alternating keys or Frames for idle frames. Finale checks the ending
- * that both a clear win and a tie lead to. Program and Application keep their state in static
+ * move it on with Mash for alternating keys or Frames for idle frames. Finale checks the whole
+ * ending, from the winning frame to the play-again button, that a clear win by either player and a
+ * tie lead to. Program and Application keep their state in static
  * fields, so objects and flags outlive a single test.
  */
 using System.Numerics;
@@ -78,30 +79,54 @@
 	}
 
 	[Fact]
+	public void PlayerTwoWinsOnTheNinetiethAlternatePressToo () {
+		WiggleArms duel = StartGame();
+		// Player one holds X throughout and never wins, while player two's alternation wins on
+		// frame 90, which is even and so carries N.
+		Mash(89, KeyCode.X, KeyCode.X, KeyCode.M, KeyCode.N);
+		Assert.False(duel.p2Win);
+		Assert.True(duel.jiggling);
+		Program.Frame(KeyCode.X, KeyCode.N);
+		Assert.True(duel.p2Win && !duel.p1Win && !duel.jiggling);
+	}
+
+	[Fact]
+	public void HoldingKeysNeverWins () {
+		WiggleArms duel = StartGame();
+		// Twice the winning count of frames with both players holding one key each.
+		Mash(180, KeyCode.Z, KeyCode.Z, KeyCode.N, KeyCode.N);
+		Assert.False(duel.p1Win || duel.p2Win);
+		Assert.True(duel.jiggling);
+	}
+
+	[Fact]
+	public void PlayerOneClearWinPlaysTheFullFinale () {
+		WiggleArms duel = StartGame();
+		Mash(90, KeyCode.X, KeyCode.Z, KeyCode.M, KeyCode.M);
+		Assert.True(duel.p1Win && !duel.p2Win && !duel.jiggling);
+		Finale(duel, duel.p1_armMain, duel.p2_armMain, duel.p2_Head, duel.p1_Head);
+	}
+
+	[Fact]
 	public void WinnerSpinsLoserLosesHeadThenPlayAgainShows () {
 		WiggleArms duel = StartGame();
 		Mash(90, KeyCode.X, KeyCode.X, KeyCode.M, KeyCode.N);
 		Assert.True(duel.p2Win && !duel.p1Win);
-		Finale(duel.p2_armMain, duel.p1_armMain, duel.p1_Head, duel.p2_Head);
-		// Nineteen frames after the win the loser's head sits at height 2 and the button is still
-		// hidden; by frame 21 it shows.
-		Frames(6);
-		Assert.Equal(2, duel.p1_Head.transform.position.Y, 3);
-		Assert.False(duel.playAgain.enabled);
-		Frames(2);
-		Assert.True(duel.playAgain.enabled);
+		Finale(duel, duel.p2_armMain, duel.p1_armMain, duel.p1_Head, duel.p2_Head);
 	}
 
 	[Fact]
 	public void TieSetsBothFlagsAndPlaysPlayerOnesFinale () {
 		WiggleArms duel = StartGame();
 		Mash(90, KeyCode.X, KeyCode.Z, KeyCode.M, KeyCode.N);
-		Assert.True(duel.p1Win && duel.p2Win);
-		Finale(duel.p1_armMain, duel.p2_armMain, duel.p2_Head, duel.p1_Head);
+		Assert.True(duel.p1Win && duel.p2Win && !duel.jiggling);
+		Finale(duel, duel.p1_armMain, duel.p2_armMain, duel.p2_Head, duel.p1_Head);
 	}
 
-	// The winner's arm spins, the loser's stands, then only the loser's head rises.
-	static void Finale (GameObject winnerArm, GameObject loserArm, GameObject loserHead, GameObject winnerHead) {
+	// The winner's arm spins, the loser's stands, then only the loser's head rises until it sits at
+	// height 2, and the play-again button shows last.
+	static void Finale (WiggleArms duel, GameObject winnerArm, GameObject loserArm, GameObject loserHead, GameObject winnerHead) {
+		Assert.False(duel.playAgain.enabled);
 		Quaternion spun = winnerArm.transform.rotation, still = loserArm.transform.rotation;
 		Frames(1);
 		// A dot product below 0.9 shows that the winner's arm turned within this one frame, while
@@ -111,5 +136,14 @@
 		Frames(12);
 		Assert.True(loserHead.transform.position.Y > 1);
 		Assert.Equal(Vector3.Zero, winnerHead.transform.position);
+		// Nineteen frames after the win the loser's head sits at height 2 and the button is still
+		// hidden; by frame 21 it shows, while the winner's head and the loser's arm stay put.
+		Frames(6);
+		Assert.Equal(2, loserHead.transform.position.Y, 3);
+		Assert.False(duel.playAgain.enabled);
+		Frames(2);
+		Assert.True(duel.playAgain.enabled);
+		Assert.Equal(Vector3.Zero, winnerHead.transform.position);
+		Assert.Equal(still, loserArm.transform.rotation);
 	}
 }
